Each validation works in a new, uniquely named folder under the temp directory. If the application is killed, or the PC goes down, while a validation is running, that folder stays on disk. No later run ever looks at it, so leftovers full of received case files pile up indefinitely.

Please have a validation clear out work folders left behind by earlier runs once they are more than seven days old. Newer folders may belong to another running copy and must be left alone, as must anything else in that location. A leftover that cannot be deleted must never stop the validation itself.

Every call to DoValidate begins with CreateWorkDir, which builds a path from the Windows temp directory, the subfolder Legal\AValid and a fresh GUID in "N" format, and creates that directory. The header comment says the folder is deleted afterwards in every outcome, including a null result or an exception. That promise holds only as long as the process lives to carry it out. If the application is killed or the machine loses power in between, nothing is left running to do the deletion.

The naming scheme then makes the leftover permanent. Because the next call draws a new GUID, it never lands on the old folder and never has reason to touch it. Nothing in CreateWorkDir looks at what already sits beside the new folder either. Each interrupted run therefore adds one more directory, probably holding the files of the received cases, and it stays until someone empties the temp directory by hand.

A fixed folder name, emptied at the start of each run, would also stop the build-up, but two copies of the application validating at once would then share a directory and destroy each other's files. The GUID exists to keep calls apart, so I keep it and add a sweep. DoValidate calls DeleteStaleWorkDirs before it creates its own folder. Doing it at the start is deliberate: an interrupted run never reaches its end, so the next start is the first dependable moment to tidy up after it.

The main risk is deleting a folder that is still in use. Another copy of the application may have a validation open, and from the outside its folder looks just like a leftover. I use age to tell them apart, with a limit of seven days held in StaleWorkDirAge. A shorter limit such as one day would catch a dialog left open over a weekend on a sleeping PC. I compare creation time and not last write time, because the creation time is set once when the run starts and does not move when files inside are opened or unpacked. Both sides of the comparison are in UTC, so a daylight saving change has no effect.

The second risk is deleting something this class did not make. The sweep therefore considers only direct subfolders of the work root whose name parses as a GUID in exactly the "N" format, the same format CreateWorkDir uses. To be sure both sides speak of the same place, I move the root path into a WorkRootDir property that both use. The path itself does not change, so leftovers from before this feature are found as well.

Some values make this concrete. Suppose Legal\AValid holds 0f8fad5bd9cb469fa16570867728950e, created ten days ago. Today a validation creates its own folder next to it and the old one stays, on this run and on every later one. With the sweep, the name parses, the creation time lies before the limit, and the folder is deleted with its contents before the new one is created. If the same folder was created two hours ago, the name still parses but the time is after the limit, so it stays. A folder named backup is never a candidate, however old it is, because its name fails the parse.

Housekeeping must not get in the way of validation, so failures are contained. Deleting can raise IOException when a file is locked or when another copy has just removed the same folder, and UnauthorizedAccessException when a file is read-only or access is denied. Both are caught per folder, so one stubborn leftover does not shield the others behind it. A folder that was only partly emptied keeps its old creation time and is tried again on the next run. Listing the candidates is guarded against the same two exceptions and yields an empty array on failure. On a machine where no validation has ever run, the root does not exist yet, and the existence check returns the same empty array. I catch these two types and not Exception, so that a genuine programming error still surfaces.

For callers the contract stays as it is. The main signing view model constructs the validator with a user ID and password and calls DoValidate with its window as owner; that signature is untouched and there is nothing new to pass. The only thing they could notice is that old work folders disappear when a validation starts, plus a short delay the first time if many have gathered.

A test should prepare the work root with an old GUID-named folder containing a file, a recent GUID-named folder and an old folder with an ordinary name, then run a validation and check that only the first is gone. A second case should hold a file open inside one old folder, with another old folder beside it, and check that the other is still removed and no exception escapes. A third should start without the root directory and confirm that the validation goes ahead. Setting the creation time with Directory.SetCreationTimeUtc avoids any waiting.

@@ -2,7 +2,8 @@
  * Validates the signatures of received cases. DoValidate creates a fresh work folder and lets
  * ExportAnkenAnalyzer.Analyze fill and read it. It then either validates a single case directly or
  * shows a list window to pick one. The work folder is deleted afterwards in every outcome,
- * including a null result or an exception.
+ * including a null result or an exception. A run that is killed cannot do that, so each run first
+ * removes work folders that earlier runs left behind and that are older than StaleWorkDirAge.
  */
 using JalsaLia.Util.IO;
 using FilePath = Legal.Guardian.AppUpdate.Net.FilePath;
@@ -30,12 +31,26 @@
         private string UserID { get; set; }
         private string UserPassword { get; set; }
 
+        // A younger folder may still be in use by another running instance, for example behind an
+        // open list window.
+        private static readonly TimeSpan StaleWorkDirAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// 作業用サブフォルダの親フォルダ
+        /// </summary>
+        private static string WorkRootDir
+        {
+            get { return Path.Combine(FilePath.WinTempDir, "Legal\\AValid"); }
+        }
+
 
         /// <summary>
         /// 検証処理を実行
         /// </summary>
         public void DoValidate(Window owner)
         {
+            DeleteStaleWorkDirs();
+
             string tempDir = CreateWorkDir();
             try
             {
@@ -72,13 +87,62 @@
         /// <returns>作成したフォルダのパス</returns>
         private string CreateWorkDir()
         {
-            string rootDir = Path.Combine(FilePath.WinTempDir, "Legal\\AValid");
             // Format "N" gives 32 hex digits without dashes, so each call works in its own folder
-            // under Legal\AValid.
+            // under Legal\AValid. FindStaleWorkDirs recognises leftovers by the same format.
             string tempFolderName = Guid.NewGuid().ToString("N");
-            string tempPath = Path.Combine(rootDir, tempFolderName);
+            string tempPath = Path.Combine(WorkRootDir, tempFolderName);
             Directory.CreateDirectory(tempPath);
             return tempPath;
+        }
+
+        /// <summary>
+        /// 以前の実行で削除されずに残った作業フォルダを削除する
+        /// </summary>
+        private static void DeleteStaleWorkDirs()
+        {
+            foreach (string dir in FindStaleWorkDirs())
+            {
+                // A leftover that cannot be deleted must not stop the validation; a later run
+                // tries it again.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持期間を過ぎた作業フォルダを列挙する
+        /// </summary>
+        /// <returns>フォルダのパス。取得できない場合は空の配列</returns>
+        private static string[] FindStaleWorkDirs()
+        {
+            try
+            {
+                if (!Directory.Exists(WorkRootDir))
+                    return new string[0];
+
+                DateTime limit = DateTime.UtcNow - StaleWorkDirAge;
+                Guid id;
+                return Directory.GetDirectories(WorkRootDir)
+                    .Where(dir => Guid.TryParseExact(Path.GetFileName(dir), "N", out id)
+                        && Directory.GetCreationTimeUtc(dir) < limit)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         private static ILog Log = Logger.GetLog(typeof(ExportedAnkenValidator));
